The health check reports a network failure the first time a single probe to a device fails. One dropped connection or one slow answer inside the 10-second connect timeout is enough to write a network-error log record and raise a LinkDown event. The next successful probe then raises LinkUp. On a busy or lossy network this fills the log with short-lived outages. I want a setting for how many probes in a row must fail before a device is reported as down. Recovery should still be reported at once, and today's behaviour must stay the default.

Today `Check` makes one `CanConnect` attempt and turns it straight into `HealthCheckStatus.OK` or `NG`. It compares that with `equipment.HealthCheckResult` and returns early only if the two match. Any difference is stored, logged through `LogInfo.AddNetworkErrorLog` and raised through `ErrorEventManager.Instance.FireNetworkErrorEvent`. So one `SocketException` or one missed `WaitOne(ConnectTimeout)` produces a LinkDown log and event. A brief hiccup becomes an outage in the log, followed 30 seconds later by a recovery.

The fix belongs in this class, because this class decides what counts as a change. I want a threshold of consecutive failures. A failing probe raises a per-device counter. The device becomes `NG` only once the counter reaches the threshold. A successful probe clears the counter and goes through the existing comparison as before, so LinkUp is still reported on the first good probe. The default threshold is 1. The first failure then already reaches it, and every result is exactly what it is today.

The counter cannot live on the device, because `IndependEquipment` has no such member and I should not change it from here. I keep a `Dictionary<IndependEquipment, int>` in the manager, which needs `System.Collections.Generic`. That makes `Check` use instance state, so it stops being static. It is private, and its only call site, `Check(target)` inside the instance method `CheckAll`, compiles unchanged. The key uses the device's own equality, which is probably plain reference equality. The devices in the list are the same objects from tick to tick until `PrepareHealthCheck` replaces the list, so that is what I want.

Locking needs care. `CheckAll` lets only one run at a time through its `_checking` flag, so two runs never touch the dictionary at once. `StopHealthCheck` and `PrepareHealthCheck` run on other threads, though, and I want both to clear the counters. I therefore read and write the dictionary and the threshold only under `_syncRoot`, as the class already does for its other shared fields. The lock in `Check` is held only for the bookkeeping. The network attempt happens before it, so Prepare and Stop are still never blocked by a slow connect, as the comment in `CheckAll` promises.

The threshold is exposed as a public `FailureThreshold` property, because callers must set it by name. The getter and setter lock `_syncRoot`. The setter rejects values below 1 with `ArgumentOutOfRangeException`: zero or a negative value would mean reporting a device down before any probe failed, which makes no sense. A property fits better than a parameter on `PrepareHealthCheck` or `StartHealthCheck`. Both are called today with fixed signatures from `AsLogicMain` and the two `Program` classes. Those calls must keep compiling and behaving the same, and a property leaves them untouched. Changing the threshold while the timer runs takes effect at the next probe, because `Check` reads the field under the lock each time.

Clearing the counters in `PrepareHealthCheck` ties them to a monitoring set. A device that leaves the list leaves no entry behind, and a new list starts every device from zero. `StopHealthCheck` clears them as well, so a later Start does not carry half-counted failures from an earlier session. The stored `HealthCheckResult` on each device is left alone in both cases, as it is today.

A device that is already `NG` and keeps failing keeps adding to its counter. That is harmless. Once the counter is at or past the threshold, the computed `NG` equals the stored `NG` and the early return fires as before. Below the threshold the method returns without touching the device, so the stored status stays whatever it was. If the threshold is raised while a device is already `NG`, a further failure below the new value simply returns. The device stays `NG`, which is right, because nothing has recovered.

Take a threshold of 3 and a camera that stops answering, with ticks at 0, 30 and 60 seconds. Each run takes about 10 seconds because of the single timeout, so no tick is skipped. Under the present lines, the tick at 0 produces `HealthCheckCameraNG` and a LinkDown event. Under the new lines, ticks at 0 and 30 only raise the counter to 1 and 2. The tick at 60 reaches 3 and produces the same `HealthCheckCameraNG` LinkDown log and event. If the camera answers at 30, no event is raised at any point. With the default of 1, the tick at 0 gives exactly today's LinkDown.

Take a flapping recorder with the pattern fail, succeed, fail and a threshold of 2. Today that gives `HealthCheckNG`, `HealthCheckOk`, `HealthCheckNG`: three log records and three events. With the new lines the first failure counts 1 and returns. The success removes the counter and finds `OK` equal to the stored `OK`, so nothing happens. The second failure counts 1 again. No event is raised.

I also update the header comment and the comment in `Check` so they describe the threshold. A test should pin down several things. The default of 1 keeps today's first-failure LinkDown. A threshold of N needs exactly N consecutive failures before LinkDown is raised. One success in between resets the count. Recovery is reported on the first successful probe. Values below 1 throw from the setter. Stop and Prepare discard any partial counts.

@@ -6,9 +6,11 @@
  * copies the list under the shared static lock, skips a tick while the previous run is still
  * going, and checks the devices one after another outside the lock. On a change, Check stores the
  * new status on the device, writes a network-error log record and raises a network-error event
- * through ErrorEventManager from the timer thread.
+ * through ErrorEventManager from the timer thread. A device is reported unreachable only after
+ * FailureThreshold consecutive failed probes (one by default); recovery is reported at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Sockets;
 using System.Threading;
@@ -47,6 +49,12 @@
         /// <summary>監視処理中フラグ</summary>
         private bool _checking;
 
+        /// <summary>障害と判定するまでの連続接続失敗回数</summary>
+        private int _failureThreshold = 1;
+
+        /// <summary>機器ごとの連続接続失敗回数</summary>
+        private Dictionary<IndependEquipment, int> _failureCounts = new Dictionary<IndependEquipment, int>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -78,6 +86,31 @@
         }
 
         /// <summary>
+        /// 障害と判定するまでの連続接続失敗回数を取得または設定します。既定値は1です。
+        /// </summary>
+        public int FailureThreshold
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _failureThreshold;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_syncRoot)
+                {
+                    _failureThreshold = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 監視対象の機器を設定します。
         /// </summary>
         /// <param name="equipments">監視対象の機器</param>
@@ -88,6 +121,8 @@
                 // A null argument becomes an empty list, so CheckAll never sees null. The caller's
                 // collection is stored as is, not copied; it is copied only at each tick.
                 _equipments = (equipments != null) ? equipments : new Collection<IEquipment>();
+                // A new monitoring set starts every device from zero failures.
+                _failureCounts.Clear();
             }
         }
 
@@ -125,6 +160,7 @@
                     _timer = null;
                 }
                 _equipments = new Collection<IEquipment>();
+                _failureCounts.Clear();
             }
         }
 
@@ -181,12 +217,33 @@
         /// 機器のHTTPポートへ接続できるかを調べ、結果が変わった場合にイベントを発行します。
         /// </summary>
         /// <param name="equipment">機器</param>
-        private static void Check(IndependEquipment equipment)
+        private void Check(IndependEquipment equipment)
         {
             // Only a change from the stored value is reported. Both device base classes start at
             // OK, so a device that is reachable at the first tick produces no event, while an
-            // unreachable one produces a LinkDown event.
-            HealthCheckStatus status = CanConnect(equipment.HostName, equipment.HttpPort) ? HealthCheckStatus.OK : HealthCheckStatus.NG;
+            // unreachable one produces a LinkDown event once it has failed FailureThreshold
+            // probes in a row. A single successful probe resets the count.
+            bool reachable = CanConnect(equipment.HostName, equipment.HttpPort);
+            HealthCheckStatus status = reachable ? HealthCheckStatus.OK : HealthCheckStatus.NG;
+            lock (_syncRoot)
+            {
+                if (reachable)
+                {
+                    _failureCounts.Remove(equipment);
+                }
+                else
+                {
+                    int failures;
+                    _failureCounts.TryGetValue(equipment, out failures);
+                    failures++;
+                    _failureCounts[equipment] = failures;
+                    // Below the threshold the failure is only counted and the stored status stays.
+                    if (failures < _failureThreshold)
+                    {
+                        return;
+                    }
+                }
+            }
             if (status == equipment.HealthCheckResult)
             {
                 return;
